Tapping the remaining-time panel for the bolus recommendation starts the advisor even when the advisor command reports that it cannot run at that moment. The panel should respect the command: while it cannot run, the panel should be disabled and a tap should do nothing. When the command becomes available again, with the panel still on screen, tapping should work as it does today.

The click handler calls `_advisorCommand.Execute(null)` unconditionally. `ICommand` separates whether an action is allowed, through `CanExecute`, from performing it, through `Execute`, and leaves it to the control to ask first. This panel never asks, so an answer of false has no effect here. What happens next depends on the command: some implementations check again internally, others simply run. For a panel that leads into bolus advice, I don't want to depend on which kind this is.

The smallest remedy is a `CanExecute(null)` check in `View_Click`. That stops the wrong call, but leaves a panel that looks and announces itself as tappable while silently ignoring the user. I therefore also tie `View.Enabled` to the same answer, set once when the view is created and refreshed whenever the command raises `CanExecuteChanged`. A disabled Android view does not raise `Click`, and accessibility services can report its state. I keep the check in the handler as well, because a command's answer can change without the event having arrived yet. Both queries pass null, the same parameter that `Execute` receives, so the question matches the call.

Take a command whose `CanExecute(null)` is false when the view is created. Under the present lines a tap reaches `Execute(null)`. Under the new ones `View.Enabled` is false and the tap goes nowhere. If the command then turns available and raises its event, `View.Enabled` becomes true and the next tap calls `Execute(null)` once. With a command that always answers true, the panel is enabled from the start and each tap calls `Execute(null)` just as it does now.

The new subscription needs the same care as the click handler. The home screen passes in the advisor command from its own view model, so the command can live longer than this view. A handler left behind would keep the fragment reachable and would later touch `View` when there may be none. I detach it in `OnDestroyView`, before the base call, so that a teardown side effect cannot trigger a refresh halfway through. Removal of the click handler stays where it is, after the base call. The description at the top says plainly that a tap runs the command, so it has to mention the condition.

One thing still has to be checked: the refresh sets a view property directly, so `CanExecuteChanged` must arrive on the main thread. That is probably so for a command driven by screen state. Tests with a fake command should pin down that a false answer leads to a disabled view and no `Execute`, that raising the event after the answer flips enables it again, that a false answer at the moment of the tap blocks the call even without an event, and that raising the event after `OnDestroyView` does not reach the fragment.

@@ -1,6 +1,7 @@
 /*
  * Highlighted information panel with a chevron. It shows how long the current bolus recommendation
- * has left, and a tap runs the advisor command. A one-way binding sends each new remaining-time
+ * has left, and a tap runs the advisor command. While that command cannot run, the panel is
+ * disabled and a tap does nothing. A one-way binding sends each new remaining-time
  * value through a shared helper that formats it into the info text. The click handler is attached
  * when the view is created and removed when it is destroyed.
  */
@@ -47,16 +48,43 @@
             // Subscribed here and removed in OnDestroyView, so each created view has exactly one
             // handler.
             View.Click += View_Click;
+
+            // The command can become available or unavailable while the panel is on screen, so the
+            // panel follows it until OnDestroyView.
+            _advisorCommand.CanExecuteChanged += AdvisorCommand_CanExecuteChanged;
+            UpdateTapEnabled();
         }
 
         private void View_Click(object sender, EventArgs e)
         {
-            // The command runs with a null parameter.
+            // Asked again here, because the answer may have changed since the last event. The
+            // command is queried and run with a null parameter.
+            if (!_advisorCommand.CanExecute(null))
+            {
+                return;
+            }
+
             _advisorCommand.Execute(null);
+        }
+
+        private void AdvisorCommand_CanExecuteChanged(object sender, EventArgs e)
+        {
+            UpdateTapEnabled();
+        }
+
+        /// <summary>
+        /// Enables the panel only while the advisor command can run.
+        /// </summary>
+        private void UpdateTapEnabled()
+        {
+            View.Enabled = _advisorCommand.CanExecute(null);
         }
 
         public override void OnDestroyView()
         {
+            // The command can outlive this view, so it must not keep a handler that uses the view.
+            _advisorCommand.CanExecuteChanged -= AdvisorCommand_CanExecuteChanged;
+
             base.OnDestroyView();
             View.Click -= View_Click;
         }
